Comet trail particles always start at half opacity and fade from there, because that ceiling is fixed in the drawing code. Screens that want a brighter or fainter trail cannot adjust it. The starting opacity should be settable at runtime, and existing trails should keep looking the same.

Today Draw works out a particle's alpha as 0.5f * (1.0f - normalizedLifetime). The 0.5f is a literal buried in that expression. A freshly emitted particle is therefore always drawn at alpha 0.5, and at the halfway point it is drawn at 0.25. The header comment also promises "no more than half opacity". Brightening the trail for one situation, such as a boosted comet or a dim background, means editing the class itself.

I want a public MaxAlpha property on the manager, backed by a field that defaults to 0.5f. Draw multiplies by it instead of the literal. A property fits better than a constructor parameter. The constructor is already called from ActionScreen with (game, 25, this), and that call has to keep compiling unchanged. A property also lets the value change while the game runs. I leave the per-particle color alone. AddColoredParticles already uses the color for tinting, and the alpha ceiling is a property of the whole trail, not of individual particles.

The setter clamps with MathHelper.Clamp to the range 0 to 1. MathHelper comes from Microsoft.Xna.Framework, which is already imported. Without the clamp, a value above 1 would be accepted, and the resulting float would probably be saturated by the Color constructor anyway. The visible result would then be a flat full-opacity stretch before the fade starts, instead of a linear fade. A value of 0 simply hides the trail, which is a reasonable thing to allow. The fade shape does not change: alpha and scale still fall linearly with normalizedLifetime.

For example, with the default, a particle halfway through its life is drawn at 0.5 × 0.5 = 0.25, the same as today. With MaxAlpha set to 0.8, the same particle is drawn at 0.4 and a new one at 0.8. Setting 1.5 stores 1.0. Two comments become false and need updating: the header line about half opacity and the Draw comment that cites 0.25 at mid-life. A test should pin down that the default stays 0.5 and that out-of-range values are clamped.

@@ -3,7 +3,7 @@
  * transparent over their lifetime. It fills in the ParticleManager base through
  * DefineParticleParameters and InitializeParticle. AddColoredParticles takes one particle from the
  * free queue and tints it. Draw renders only particles still inside their lifetime, at no more
- * than half opacity.
+ * than MaxAlpha opacity (half by default).
  */
 using Microsoft.Xna.Framework;
 using Comet.Core;
@@ -14,6 +14,16 @@
 {
     public class CometTrailParticleManager : ParticleManager
     {
+        private float maxAlpha = 0.5f;
+
+        // The opacity a particle starts at before fading linearly to zero. Values outside 0..1
+        // are clamped so the fade always stays linear.
+        public float MaxAlpha
+        {
+            get { return maxAlpha; }
+            set { maxAlpha = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         public CometTrailParticleManager(Game game, int howManyEffects, ActionScreen actionScreen) : base(game, howManyEffects)
         {
             texture = actionScreen.Content.Load<Texture2D>(@"Graphics/Particles/Comet_Trail_Particle");
@@ -79,9 +89,9 @@
                 if (p.TimeSinceStart < p.LifeTime)
                 {
                     // Alpha and scale both fall linearly. Halfway through its life a particle is
-                    // drawn at alpha 0.25 and half its scale.
+                    // drawn at half of MaxAlpha (0.25 by default) and half its scale.
                     float normalizedLifetime = p.TimeSinceStart / p.LifeTime;
-                    float alpha = 0.5f * (1.0f - normalizedLifetime);
+                    float alpha = maxAlpha * (1.0f - normalizedLifetime);
                     Color c = new Color(p.Color, alpha);
                     float scale = p.Scale * (1.0f - normalizedLifetime);
 
